Loading the child nodes under a controller's doors node asks the server for more than the result needs. It fetches input, output and function-key door functions even when there are no doors to show, or when the first answer already settles the matter. It also fetches the navigation sort field when there is nothing to order. Each load should make only the queries whose answer can change the list, since users wait on it. Nodes, captions, counts and order must stay as they are. It is fine that a load no longer fails over a query it did not need.

The work that matters here is the method that builds the child list: root-level groups first, then the doors that belong to no group. Its in-memory part is small, a mapping from entities to `TreeNodeData`. What costs time is the number of service calls it makes before it can map anything, so that is where I look for savings.

After reading the doors and the groups, the method makes three further calls on `funcService`, one each for input, output and function-key functions of the controller. Each result is reduced with `Any()` to a Boolean, and the three Booleans are used only in one or-expression, repeated in the sorted and unsorted branches, that gives every door a `ChildNodesCount` of 1 or 0. Three separate answers are collected, and one combined yes or no is all that is ever used.

That leaves two kinds of waste. If `doors` is empty, the or-expression is never evaluated, because it sits inside a lambda that runs once per door, yet all three calls have already been made. If the controller has input functions, the count is 1 whatever the other two say, yet they are still fetched. These are probably remote calls that bring back whole collections only for `Any()` to look at the first element, so skipping one saves the transfer as well as the wait.

The sort setting has a similar problem. The comment on `SortChildsByCaption` says every read is a round trip to the system parameters service. The method reads it unconditionally, but the answer only chooses between ordering by `Name` and keeping the order the services returned. For a list with no entries or one entry those two orders are identical, so with at most one group and at most one door the question has no bearing on the result.

I fix the function checks by combining them into one condition guarded by `doors.Count > 0`, with the three calls joined by `||`. C# evaluates that left to right and stops at the first true operand, which is the behaviour I want. I keep the order input, output, function key, since nothing here tells me which kind is most common. The outcome goes into a single integer, `doorChildNodesCount`, that the door mapping uses directly.

For the sort field, I test `groups.Count > 1 || doors.Count > 1` before reading the property. Both lists are already materialised with `ToList()`, so the counts are free. The property is still read at most once per load, and that one answer still governs both lists. I also put a sentence in the property's comment saying when the answer matters, so that the next caller does not pay for it without need.

At present the mapping is written out twice, once in the sorted branch and once in the unsorted one, with the same captions, image keys, view types and parent identities in both. Leaving that would mean putting the new count into two copies that must agree. Since sorting only changes the order of the input, I reorder `groups` and `doors` inside the condition and map them once afterwards. That also drops one branch-specific copy of each initialiser without touching what any node contains.

I consider remembering the function answers or the sort field between loads, which would save more. I decide against it: a user can presumably add door functions or change the sort setting while the tree is open, and a remembered answer would then show a wrong expand marker or a stale order. Asking less often within one load carries no such risk, because every answer that is used is still fetched fresh. Running the calls in parallel would shorten the wait but not the server's load, and I do not know whether the service proxies tolerate it.

Take a controller with three root groups and no ungrouped doors. Under the present lines a load makes three function calls and one sort-field read, and the function results go nowhere. Under the new lines the guard is false, so there are no function calls; the sort field is still read because there are three groups to order. The result is the same three group nodes in the same order.

Take another with one group and one door, where input functions exist. Today that is again three function calls and one sort-field read, giving a door with `ChildNodesCount` 1. With the new condition the input check answers true and the other two are skipped, and the sort field is not read since neither list has more than one entry. The list is still the group followed by the door, with count 1. The worst case, doors present but no functions of any kind, still makes all three calls and gives 0, so no load gets more expensive than it is now.

Sorting needs a little care. I stay with `OrderBy` on `Name` rather than `List.Sort`, because `OrderBy` is stable and `List.Sort` is not; two doors with equal names must keep the order the service gave them. When one list has several entries and the other just one, both go through `OrderBy`, which is harmless for the single entry. The reassigned variables are local lists produced by `ToList()`, so nothing outside the method is reordered.

Failure behaviour shifts slightly, and only in one direction. Any exception in the method's `try` block ends up in `LastException` with a `ServiceException` result, so today a failing output-function query spoils a load even for a controller without doors. Once that query is not made, the load succeeds. Queries that are made still fail the same way. I leave the `AccessController` read inside the door lambda, so a missing controller still matters only when there is a door to map. I extend the method's comment to say that the function and sort queries are conditional.

Tests should pin down both the calls and the nodes. With fake services, I would check that no function query is made for an empty door list, that a positive input answer stops the later two, that a positive function-key answer alone still gives every door count 1, and that no positive answer gives 0. For the sort field, one group plus one door should not read it, while two of either kind should read it exactly once.

Beyond call counts, a test should compare the resulting nodes for sorted and unsorted settings: groups ahead of doors, captions built from name and ID, a group's count as subgroups plus doors, and a missing controller ID turning into parent identity 0. Two doors sharing a name should come out in service order under both settings. Those assertions should hold under the present lines as well, which makes them a good check that folding the two branches into one mapping leaves the output alone.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Evaluated on every read, with a round trip to the system parameters service each time.
         /// Children are sorted by name only when the configured navigation sort field is Name; any
-        /// other value keeps the service order.
+        /// other value keeps the service order. The answer matters only to a list with more than one
+        /// entry, so check that before reading it.
         /// </summary>
         protected override Boolean SortChildsByCaption
         {
@@ -274,7 +275,8 @@
         /// Builds the child list as root-level groups first, then the doors not in any group. It
         /// relies on AccessController having been loaded by GetNodeDataFromDatasource, because each
         /// door's image key reads its controller type. If that is missing, or any call fails,
-        /// LastException is set and ServiceException is returned.
+        /// LastException is set and ServiceException is returned. The door function and sort field
+        /// queries are made only when their answer can change the list.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
@@ -289,74 +291,51 @@
                 // their group nodes.
                 List<AccessDoor> doors = accessDoorService.GetAllNotAssignedToGroupByControllerId(parentNodeId).ToList();
                 List<AccessDoorGroup> groups = accessDoorGroupService.GetAllRootItems(parentNodeId).ToList();
-                // The three function checks are per controller, not per door. Every door therefore
-                // gets the same ChildNodesCount: 1 if any input, output or function-key door
-                // function exists, otherwise 0.
-                Boolean inputFunctionsExist = funcService.GetAccessDoorInputFunctionsByController(parentNodeId).Any();
-                Boolean outputFunctionsExist = funcService.GetAccessDoorOutputFunctionsByController(parentNodeId).Any();
-                Boolean functionKeyFunctionsExist = funcService.GetAccessDoorFunctionKeyFunctionsByController(parentNodeId).Any();
+                // The function checks are per controller, not per door. Every door therefore gets
+                // the same ChildNodesCount: 1 if any input, output or function-key door function
+                // exists, otherwise 0. Each check is a service call, so none is made without doors
+                // and the first kind found ends the search.
+                Boolean doorFunctionsExist = doors.Count > 0 &&
+                    (funcService.GetAccessDoorInputFunctionsByController(parentNodeId).Any() ||
+                     funcService.GetAccessDoorOutputFunctionsByController(parentNodeId).Any() ||
+                     funcService.GetAccessDoorFunctionKeyFunctionsByController(parentNodeId).Any());
+                Int32 doorChildNodesCount = doorFunctionsExist ? 1 : 0;
 
                 List<TreeNodeData> nodeResult;
                 List<TreeNodeData> doorResult;
 
-                // Read once per call, so one server query decides the order of both lists.
-                if (SortChildsByCaption)
-                {
-                    // Groups are ordered by Name, and so are the doors below. A group's child
-                    // count is its subgroup count plus its door count, for example 1 + 3 = 4. A
-                    // null AccessControllerID becomes ParentIdentity 0.
-                    nodeResult = groups
-                        .OrderBy(group => group.Name)
-                        .ToList()
-                        .ConvertAll(group => new TreeNodeData
-                                                 {
-                                                     Caption = group.Name.PrefixWith(group.ID),
-                                                     ChildNodesCount = group.Groups.Count + group.Doors.Count,
-                                                     Id = group.ID,
-                                                     Entity = group,
-                                                     ImageKey = "AccessDoorGroup",
-                                                     ViewType = typeof(IAccessDoorGroupTreeNodeView),
-                                                     ParentIdentity = group.AccessControllerID ?? 0
-                                                 });
-                    doorResult = doors
-                        .OrderBy(door => door.Name)
-                        .ToList()
-                        .ConvertAll(door => new TreeNodeData
-                                            {
-                                                Caption = door.Name.PrefixWith(door.ID),
-                                                ChildNodesCount = (inputFunctionsExist || outputFunctionsExist || functionKeyFunctionsExist) ? 1 : 0,
-                                                Id = door.ID,
-                                                Entity = door,
-                                                ImageKey = AccessController.ControllerType.IsStandardController() ? "AccessDoor" : "AccessFloor",
-                                                ViewType = typeof(IAccessDoorTreeNodeView),
-                                                ParentIdentity = door.AccessControllerID ?? 0
-                                            });
+                // The sort field costs a server query, so it is read only when one of the lists has
+                // something to order, and then once for both lists.
+                if ((groups.Count > 1 || doors.Count > 1) && SortChildsByCaption)
+                {
+                    // Groups and doors are each ordered by Name. Without this step both lists keep
+                    // the order the services returned.
+                    groups = groups.OrderBy(group => group.Name).ToList();
+                    doors = doors.OrderBy(door => door.Name).ToList();
                 }
-                else
-                {
-                    // Same mapping as the sorted branch, but keeps the order the services
-                    // returned.
-                    nodeResult = groups.ConvertAll(group => new TreeNodeData
-                    {
-                        Caption = group.Name.PrefixWith(group.ID),
-                        ChildNodesCount = group.Groups.Count + group.Doors.Count,
-                        Id = group.ID,
-                        Entity = group,
-                        ImageKey = "AccessDoorGroup",
-                        ViewType = typeof(IAccessDoorGroupTreeNodeView),
-                        ParentIdentity = group.AccessControllerID ?? 0
-                    });
-                    doorResult = doors.ConvertAll(door => new TreeNodeData
-                    {
-                        Caption = door.Name.PrefixWith(door.ID),
-                        ChildNodesCount = (inputFunctionsExist || outputFunctionsExist || functionKeyFunctionsExist) ? 1 : 0,
-                        Id = door.ID,
-                        Entity = door,
-                        ImageKey = AccessController.ControllerType.IsStandardController() ? "AccessDoor" : "AccessFloor",
-                        ViewType = typeof(IAccessDoorTreeNodeView),
-                        ParentIdentity = door.AccessControllerID ?? 0
-                    });
-                }
+
+                // A group's child count is its subgroup count plus its door count, for example
+                // 1 + 3 = 4. A null AccessControllerID becomes ParentIdentity 0.
+                nodeResult = groups.ConvertAll(group => new TreeNodeData
+                {
+                    Caption = group.Name.PrefixWith(group.ID),
+                    ChildNodesCount = group.Groups.Count + group.Doors.Count,
+                    Id = group.ID,
+                    Entity = group,
+                    ImageKey = "AccessDoorGroup",
+                    ViewType = typeof(IAccessDoorGroupTreeNodeView),
+                    ParentIdentity = group.AccessControllerID ?? 0
+                });
+                doorResult = doors.ConvertAll(door => new TreeNodeData
+                {
+                    Caption = door.Name.PrefixWith(door.ID),
+                    ChildNodesCount = doorChildNodesCount,
+                    Id = door.ID,
+                    Entity = door,
+                    ImageKey = AccessController.ControllerType.IsStandardController() ? "AccessDoor" : "AccessFloor",
+                    ViewType = typeof(IAccessDoorTreeNodeView),
+                    ParentIdentity = door.AccessControllerID ?? 0
+                });
 
 
                 // Doors are appended after the groups, so groups always come before doors,
